The category list on the filter-condition screen always starts on "all". A caller that opens the screen for a condition already narrowed to contact or subject cannot make the model start there, and the default is fixed once the model exists.

Let a caller say which category is the default, both when the model is created and later while it is in use, with anyone watching the default seeing the change. A category the screen does not offer should fall back to "all". Creating the model without naming a category must keep working as it does today.

The model builds its choices in the constructor, wraps them in `All`, and sets `Default` from `All.FirstOrDefault()`. The "all" item is added first, so the default is always that item. The constructor takes no argument, so a caller has no way to say that the condition being edited is about contacts or subjects.

The second half of the problem is how `Default` is built. The `ReactiveProperty` that feeds it is created inline and handed straight to `ToReadOnlyReactiveProperty()`, and nothing keeps a reference to it. `Default` is reactive in type but can never publish a second value, because its source is unreachable as soon as the constructor ends. The comment above that line says as much: it is seeded once. For the same reason `Dispose` releases only the read-only wrapper and has no means of releasing the source.

I want both entry points, at creation and afterwards. The settings page model creates this object lazily with `new DrarinixFilterCategoryModel()` and reuses the instance through its `CategoryModel` property. A constructor argument alone would serve only the first condition that page shows; if the same page model is later pointed at another condition, the default has to move on the existing object. A method alone would make a caller that already knows the category publish "all" first and then correct it, which a bound view might briefly show. So I add a constructor taking a `CategoryType`, and `ChangeDefault` for later changes. The parameterless constructor stays and passes `CategoryType.All`, so the existing creation expression compiles and gets the same default.

One alternative is to make `Default` itself writable. I reject that because it is declared as a `ReadOnlyReactiveProperty`, and the class implements `ICategoryModel`, which probably requires that type. Writable access would also let a caller put in an item that is not in the list. Keeping the source in a private `_default` field and accepting only a type means the published value always comes from `All`. That matters because a selection control probably matches its selected item by reference, and a freshly built item with the same type might then match nothing.

Both entry points resolve the type through one private helper, `FindOrFirst`. It returns the item in `All` whose `Type` equals the requested one, and otherwise the first item. `CategoryType` comes from shared code and may well have members this screen does not offer, so a miss is a normal case and not a programming error. Throwing would stop the screen from opening over a mere preselection, while a null default would leave it with no selection. Falling back to the first item gives "all", which is what the screen starts with now. The helper relies on `Type` being readable, which is probably so, since whatever applies the filter needs it.

Take a condition on contacts. Today the model can only be created without an argument, and `Default.Value` is the "all" item whatever the condition says. With the new constructor, passing `CategoryType.Contact` makes `Default.Value` the contact item from `All`. Calling `ChangeDefault(CategoryType.Subject)` on that same object then moves it to the subject item, and subscribers to `Default` receive it. Passing a type that is not among the three gives the "all" item in both cases.

Asking for the category that is already the default resolves to the same instance, and a `ReactiveProperty` in its default mode suppresses equal consecutive values, so no redundant notification goes out. `ChangeDefault` touches only the default: it does not reorder or rebuild `All`, and it does not claim to override what the user has picked. Whether the screen follows a later default or reads it once is decided by its own binding, and that still has to be checked when a caller starts using the method.

Since the source is now a field, `Dispose` should release it too. I do that after the read-only wrapper that subscribes to it, with the same null-conditional style. The comments that describe a fixed default and two wrappers also stop being true, so the header, the summary on `Default` and the notes in the constructor and `Dispose` have to be brought into line.

Tests should pin down that the parameterless constructor still yields the first item of `All`, and that each offered type given to the new constructor yields the very instance held in `All`. They should also check that `ChangeDefault` reaches a subscriber of `Default`, that an unoffered type falls back to the first item through both routes, and that the order and count of `All` are the same after a change of default.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed category choices for the filter-condition screen. It creates three items (all,
  * contact and subject) with localized names and exposes them as a read-only reactive list. A
- * read-only property holds the first item as the default selection. Dispose releases both
- * wrappers.
+ * read-only property holds the default selection: the "all" item, unless a caller names another
+ * category at construction or later. Dispose releases both wrappers and the source of the default.
  */
 using Reactive.Bindings;
 using System;
@@ -20,21 +20,35 @@
     public class DrarinixFilterCategoryModel : ICategoryModel, IDisposable
     {
         /// <summary>
+        /// 初期選択の種別アイテムの変更元
+        /// </summary>
+        private readonly ReactiveProperty<CategoryItemModel> _default;
+
+        /// <summary>
         /// 種別アイテム一覧
         /// </summary>
         public ReadOnlyReactiveCollection<CategoryItemModel> All { get; }
 
         /// <summary>
-        /// 選択された種別アイテム
+        /// 初期選択の種別アイテム(ChangeDefault による変更に追従する)
         /// </summary>
         public ReadOnlyReactiveProperty<CategoryItemModel> Default { get; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DrarinixFilterCategoryModel()
+        public DrarinixFilterCategoryModel() : this(CategoryType.All)
         {
-            // The "all" item is added first, so FirstOrDefault below picks it as the default.
+        }
+
+        /// <summary>
+        /// 初期選択の種別を指定するコンストラクタ
+        /// </summary>
+        /// <param name="initialType">初期選択の種別</param>
+        public DrarinixFilterCategoryModel(CategoryType initialType)
+        {
+            // The "all" item is added first, so FindOrFirst falls back to it for a type that is
+            // not in the list.
             ObservableCollection<CategoryItemModel> list = new ReactiveCollection<CategoryItemModel>
             {
                 new CategoryItemModel
@@ -55,10 +69,30 @@
             };
 
             All = list.ToReadOnlyReactiveCollection();
-            // The default is seeded once from a new ReactiveProperty and does not follow later
-            // changes to a selection; FirstOrDefault cannot return null here because the list
-            // always holds three items.
-            Default = new ReactiveProperty<CategoryItemModel>(All.FirstOrDefault()).ToReadOnlyReactiveProperty();
+            // The source is kept so that ChangeDefault can publish another item later. The default
+            // does not follow the selection made by the user.
+            _default = new ReactiveProperty<CategoryItemModel>(FindOrFirst(initialType));
+            Default = _default.ToReadOnlyReactiveProperty();
+        }
+
+        /// <summary>
+        /// 初期選択の種別を変更する
+        /// </summary>
+        /// <param name="type">種別(一覧にない場合は先頭のアイテムを選択する)</param>
+        public void ChangeDefault(CategoryType type)
+        {
+            _default.Value = FindOrFirst(type);
+        }
+
+        /// <summary>
+        /// 種別に対応するアイテムを取得する
+        /// </summary>
+        /// <param name="type">種別</param>
+        /// <returns>対応するアイテム。一覧にない場合は先頭のアイテム</returns>
+        private CategoryItemModel FindOrFirst(CategoryType type)
+        {
+            // The result is never null because the list always holds three items.
+            return All.FirstOrDefault(item => item.Type == type) ?? All.FirstOrDefault();
         }
 
         /// <summary>
@@ -66,10 +100,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Both wrappers are set in the constructor, so the null checks only guard against a
-            // partly built instance.
+            // All three are set in the constructor, so the null checks only guard against a
+            // partly built instance. The source goes after the wrapper that subscribes to it.
             All?.Dispose();
             Default?.Dispose();
+            _default?.Dispose();
         }
     }
 }
